The dark one-pixel outline drawn around these custom-chrome forms is fixed at #2e3034. Every form shares it, and it never changes when the window gains or loses focus. Because the title bar is custom, that outline is the only cue that a window is active. With several windows open, users cannot tell which one has focus, and a derived form such as the main window cannot pick a border that suits its own look. Each form should be able to choose its border color, with a separate color while inactive. Forms that set nothing must look exactly as they do today.

Today the border comes from two static fields. `color` is parsed once from "#2e3034", and `BackgroundPen` is a one-pixel pen built from it. OnPaintBackground calls the base and then draws a rectangle from (0, 0) to (Width - 1, Height - 1) with that pen. The pen is static and nothing outside the class reaches it, so every instance draws the same color. The class also tracks nothing about activation, so the outline is the same whether or not the window has focus.

The gap is a real one for this class. It paints its own title bar and buttons, so the usual non-client cue for the active window is gone. The outline is the one element that could carry that cue, and it is hard-wired. The main window derives from this class and overrides OnPaintBackground, and it still has no way to pick a different border color except by drawing over it.

I want two per-instance colors: BorderColor for the active state and InactiveBorderColor for the inactive state. Both start at the existing static `color`, so a form that sets neither paints pixel for pixel as before. That matters because the defaults must not change. If the inactive color defaulted to something lighter, every existing form would suddenly change look when it lost focus, and nobody asked for that. The feature is opt-in: a form sets InactiveBorderColor to get the focus cue, or BorderColor to retheme.

The class could instead keep the static pen and expose a static setter. That would repeat the current flaw, because one form changing it would change every open form. I keep the static `color` only as the shared default value and move the actual colors into instance fields.

I also considered keeping a cached Pen per instance and rebuilding it whenever a color setter runs. That means owning a disposable per form and disposing it correctly. The file already creates and disposes the caption font on each paint with a using block, so building the border pen the same way inside OnPaintBackground is consistent with the code around it. It is also cheap for a single rectangle. The static `BackgroundPen` then has no purpose, so I drop it together with the comment that described it as shared. The geometry stays exactly as it is: Rectangle(0, 0, Width - 1, Height - 1), and the existing note about the extra pixel still holds.

Activation is tracked with a private `_isActive` flag, set from OnActivated and OnDeactivate. Both overrides call the base first, so anything FormBase does there still runs. A small helper changes the flag and repaints only when the state really changes. It also repaints only when the two colors differ, because with the defaults a repaint on every focus change would be pure flicker for no visible difference. Invalidate() without the children flag repaints the form surface where the border lives, which is what I need, and it leaves the child controls alone.

The flag starts false, so a form shown without ever being activated draws with InactiveBorderColor. That is correct, because such a window really is not the active one. With the defaults it is the same color anyway. Normal forms receive Activated when shown, switch to the active color, and repaint if the colors differ.

Each setter returns early when the value is unchanged and otherwise calls Invalidate(). A setter could be smarter and repaint only when the color being changed is the one currently displayed. That saves at most one repaint of a form whose appearance setting just changed, and it adds a branch that has to stay right. I keep it simple.

For the designer, the properties go under Appearance with a short description. They carry DefaultValue(typeof(Color), "46, 48, 52"), which is #2e3034 written as decimal components in a form ColorConverter parses reliably. A derived form left at the default then serializes nothing into its designer file, so existing designer code is unaffected. These attributes need System.ComponentModel, so that import is part of the change. None of its type names collide with the Color, Rectangle or Pen names already in use.

Callers keep working. The main window's OnPaintBackground calls base.OnPaintBackground(e) and then does its own work. It still gets a border drawn at the same place and, by default, in the same color. Nothing public is renamed or removed. Only the private static pen goes. The header comment at the top of the file says the form is outlined with a dark border, which stays roughly true but no longer describes the behavior, so I reword it to say the color follows BorderColor or InactiveBorderColor depending on activation.

Two worked cases. Case one is a form that sets nothing. Today it draws RGB 46, 48, 52 whether active or not. Afterwards it draws 46, 48, 52 in both states, and because the colors are equal, focus changes trigger no repaint at all. Case two is a form whose constructor sets InactiveBorderColor to Color.Gray. Today that option does not exist, and the outline is 46, 48, 52 when another window takes focus. Afterwards, OnDeactivate sets `_isActive` to false and sees 46, 48, 52 differ from 128, 128, 128. It invalidates, and the next OnPaintBackground draws the rectangle in gray. When focus returns, OnActivated flips the flag back, invalidates, and the outline goes back to 46, 48, 52.

A test should check a few things. A freshly constructed form reports BorderColor and InactiveBorderColor both equal to ColorTranslator.FromHtml("#2e3034"). Setting InactiveBorderColor to a distinct color and simulating deactivation makes the next background paint use that color at pixel (0, 0) and at (Width - 1, Height - 1). Reactivation restores the active color. Another test should confirm that equal colors cause no invalidation on focus changes. It should also confirm that the border rectangle still ends one pixel inside the right and bottom edges.

@@ -1,12 +1,14 @@
 /*
  * Draws a custom title bar for a form. It fills the bar, draws minimize, maximize/restore and
  * close buttons from embedded images according to SysButton and each button's mouse state, writes
- * the caption, and outlines the form with a dark one-pixel border. The overridden rectangle
+ * the caption, and outlines the form with a one-pixel border whose color follows BorderColor while
+ * the form is active and InactiveBorderColor otherwise. The overridden rectangle
  * properties place the buttons along the right edge relative to Width, so they are recomputed on
  * each read and follow resizing. OnPaint reads those same properties, so changing a rectangle
  * moves its drawn button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VideoClient.FormBase;
@@ -16,14 +18,50 @@
     public partial class FormBaseMI : VideoClient.FormBase.FormBase
     {
         /// <summary>
-        /// The color and pen are static, so every instance of this form shares them; they are used
-        /// for the border in OnPaintBackground.
+        /// Default border color shared by every instance; each form starts with it for both the
+        /// active and the inactive border and can override either through the properties below.
         /// </summary>
         private static Color color = ColorTranslator.FromHtml("#2e3034");
-        private static Pen BackgroundPen = new Pen(color, 1);
+        private Color _borderColor = color;
+        private Color _inactiveBorderColor = color;
+        private bool _isActive;
         public FormBaseMI()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Color of the one-pixel border while the form is active. Setting it repaints the form.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the one-pixel border while the form is active.")]
+        [DefaultValue(typeof(Color), "46, 48, 52")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value) return;
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the one-pixel border while the form is not active. Setting it repaints the form.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the one-pixel border while the form is not active.")]
+        [DefaultValue(typeof(Color), "46, 48, 52")]
+        public Color InactiveBorderColor
+        {
+            get { return _inactiveBorderColor; }
+            set
+            {
+                if (_inactiveBorderColor == value) return;
+                _inactiveBorderColor = value;
+                this.Invalidate();
+            }
         }
 
         protected override Rectangle TextRect
@@ -174,7 +212,28 @@
             base.OnPaintBackground(e);
             // DrawRectangle with a 1-pixel pen covers Width + 1 by Height + 1 pixels, so one is
             // taken off to keep the right and bottom edges inside the form.
-            e.Graphics.DrawRectangle(BackgroundPen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            Color borderColor = _isActive ? _borderColor : _inactiveBorderColor;
+            using (Pen pen = new Pen(borderColor, 1))
+            {
+                e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            }
+        }
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            SetActive(true);
+        }
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            SetActive(false);
+        }
+        private void SetActive(bool active)
+        {
+            if (_isActive == active) return;
+            _isActive = active;
+            // Only the border depends on activation, so skip the repaint when both colors match.
+            if (_borderColor != _inactiveBorderColor) this.Invalidate();
         }
         protected override void OnResize(EventArgs e)
         {
